The "password changed" confirmation labels for VNC and thin-client passwords sometimes never go away. The hide countdown only advances while the one-second timer runs, and that timer stops on its own after twelve ticks. A confirmation that arrives late, or just before the timer stops, leaves its label on screen until the user applies another password. The confirmation should always disappear shortly after it appears, whenever the library's confirmation arrives. Otherwise the panel keeps showing a success message long after the change, which looks stale and confusing.

Today the Apply buttons send the password change to the library and start `timer` if it is stopped, resetting `_count`. Later the library calls back, and the call is marshalled to the UI thread through `Invoke`. The callback makes the label visible and sets `_enablingLblVNCPasswordCnt` or `_enablingLblTcPasswordCnt` to 1. Each tick raises `_count` and advances any nonzero countdown, and the label is hidden once its countdown reaches 3. The first thing `timer_Tick` does is pre-increment `_count`, and at 12 it disables the timer and resets the count.

That ordering causes two failures. The first is a confirmation that arrives after the timer has already stopped. The callback sets the countdown to 1, but nothing ever ticks again, so the label stays. The existing comment in `tcPasswordChangedCallback` even says so: a late confirmation leaves the label visible until the next Apply restarts the timer. The second failure is a confirmation that lands between tick 11 and tick 12. On tick 12 the stop check fires and disables the timer. The same tick then moves the countdown from 1 to 2, which is below 3, so again the label is never hidden.

Both need fixing, and I want to fix them where they arise. The callbacks run on the UI thread, the same thread that owns the timer and where the Apply handlers already toggle it. So each callback can start the timer itself, using the same "if not enabled, reset `_count` and enable" pattern the Apply buttons use. The timer also must not stop while a countdown is still pending. To do that I split the tick. First `_count` is incremented, then both countdowns are processed. Only after that does the stop check run, and it requires `_count >= 12` and both countdown fields at zero.

I considered two alternatives. One is to raise the tick limit so the timer simply runs longer. That only narrows the window, and a sufficiently late confirmation would still hang. The other is to hide the label directly in the Apply handlers. That is wrong, because the label must show after the confirmation, not after the request. Another option is a shared helper for starting the timer. It would also touch both Apply handlers, and they already work correctly, so I leave them as they are and repeat the small block in the two callbacks.

Here is a late confirmation under the present lines. The user applies, the timer runs 12 ticks and stops, and the confirmation arrives 15 seconds after Apply. `_enablingLblVNCPasswordCnt` becomes 1 and stays there, so the label is shown indefinitely. Under the new lines the callback finds `timer.Enabled` false, resets `_count` to 0 and enables the timer. Tick 1 moves the countdown to 2, and tick 2 moves it to 3, hides the label and zeroes the countdown. The timer then runs on until `_count` reaches 12 and stops, the same length of run that an Apply gives.

Now the boundary case, a confirmation between tick 11 and tick 12. Under the present lines, tick 12 stops the timer and leaves the countdown at 2. Under the new lines, tick 12 raises `_count` to 12 and the countdown to 2. The stop check then sees a pending countdown and keeps running. Tick 13 brings the countdown to 3 and hides the label. `_count` is 13, which still satisfies `>= 12`, so the timer stops and `_count` returns to 0. Because the comparison is `>=` and not `==`, running past 12 does no harm.

Several comments become false and have to be mended. The `_count` field comment says the timer stops itself at 12 ticks; now it stops on the first tick from 12 on that leaves no countdown pending. The comment in `tcPasswordChangedCallback` about late confirmations staying visible must go. The old "restarted only by an Apply button" note in `timer_Tick` is now wrong, because the callbacks restart the timer too. The VNC countdown comment about hiding on the second tick after the callback stays true. The Apply handlers keep their current behaviour, including their comment that a running timer keeps its count.

A test should pin down both paths. First, let the timer stop, call the confirmation callback, and check that the timer is enabled again and the label is hidden after two ticks. Second, set `_count` to 11 and fire the callback. Then tick twice, and check that the label is hidden and the timer stopped only after the hide. Both labels, VNC and thin client, need these cases, since each has its own countdown.

@@ -25,8 +25,9 @@
         private bool _registerVNCPasswordChangedCallback = false;
         private bool _registerTcPasswordChangedCallback = false;
         /// <summary>
-        /// Counts timer ticks since the timer was started; at 12 ticks, about 12 seconds at the
-        /// 1000 ms interval, the timer stops itself.
+        /// Counts timer ticks since the timer was started; from 12 ticks on, about 12 seconds at
+        /// the 1000 ms interval, the timer stops itself on the first tick that leaves no label
+        /// countdown pending.
         /// </summary>
         private int _count = 0;
         /// <summary>
@@ -102,10 +103,14 @@
         public  void tcPasswordChangedCallback(string id, string name, string value)
         {
             lblTcPasswdChange.Visible = true;
-            // Starts the hide countdown; the label is hidden only while the timer is running, so a
-            // confirmation after the timer has stopped leaves it visible until the next Apply
-            // restarts it.
+            // Starts the hide countdown and makes sure the timer runs it, since the confirmation
+            // can arrive after the timer has stopped itself.
             _enablingLblTcPasswordCnt = 1;
+            if (!timer.Enabled)
+            {
+                _count = 0;
+                timer.Enabled = true;
+            }
             txtTcPasswd1.Text = "";
             txtTcPasswd2.Text = "";
         }
@@ -122,6 +127,11 @@
         {
             lblVNCPasswdChange.Visible = true;
             _enablingLblVNCPasswordCnt = 1;
+            if (!timer.Enabled)
+            {
+                _count = 0;
+                timer.Enabled = true;
+            }
             txtVNCPasswd1.Text = "";
             txtVNCPasswd2.Text = "";
         }
@@ -165,12 +175,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (++_count >= 12)
-            {
-                // The timer is restarted only by an Apply button.
-                timer.Enabled = false;//stop timer temporary
-                _count = 0;
-            }
+            _count++;
 
             if (_enablingLblVNCPasswordCnt > 0)
             {
@@ -189,6 +194,15 @@
                     lblTcPasswdChange.Visible = false;
                     _enablingLblTcPasswordCnt = 0;
                 }
+            }
+
+            // The countdowns are handled before the stop check so that a label whose countdown is
+            // still pending is hidden before the timer stops; the timer is restarted by an Apply
+            // button or a confirmation callback.
+            if (_count >= 12 && _enablingLblVNCPasswordCnt == 0 && _enablingLblTcPasswordCnt == 0)
+            {
+                timer.Enabled = false;//stop timer temporary
+                _count = 0;
             }
         }
 
